The documentation details hold the notes and the tree of items they can be attached to, but offer no way to work with the ticks. Any caller that lets a user pick a note must walk the groups itself to tick its items, and again to record the choice. Items also announce a change of tick but not of `DocumentID`, so a bound view goes stale. The details should show and record a note's attachments at every level, do nothing harmful when no note is selected, and items should also raise `PropertyChanged` when `DocumentID` changes.

Today `DocumentationDetails` is a plain holder for this data. The groups sit behind a getter and a setter on `AttachedTo`, and the class has no operation that relates a note id to the ticks on the items. Each item has the two facts that matter, the id of its note in `DocumentID` and the tick in `IsChecked`, but nothing in the model ties one to the other.

The cost falls on the callers. The documentation view model compares a note id with each `DocumentID` to set the ticks, and copies ticks back into `DocumentID` by calling itself on the nested items. Those rules are about the data, not about a screen, so I want them next to the data, where a second consumer or a test can use them without a view model.

The second gap is in the item. `DocumentID` is an auto-property, so assigning it raises nothing, while the `IsChecked` setter raises `PropertyChanged` when the value really changes. Once the model itself moves notes between items, a view bound to `DocumentID` would keep showing the old id. Recording attachments and announcing them belong to the same piece of work.

I settle on two operations on `DocumentationDetails`. `ShowAttachments` takes a note id and sets every tick from the stored ids. `StoreAttachments` takes a note id and writes the ticks back. Both run over a private `Flatten`, which gathers each item followed by its nested items, so the recursion exists once and the two rules read as simple loops. Collecting into a list first also means that a `PropertyChanged` handler that alters a group while the loop runs cannot break the enumeration.

The alternative the code suggests is to let the `IsChecked` setter do the work, either by passing a tick down to the children or by writing `DocumentID` at once. I reject that. An item does not know which note is selected, and existing callers assign `IsChecked` item by item and expect only that item to change. Making the setter cascade would alter results they depend on. Separate methods leave the setter's meaning alone and can be adopted when convenient.

The null id needs care. An item without a note has a null `DocumentID`, so a bare equality test treats "no note selected" as a match for every unattached item. Take `Unk_FAM` with `DocumentID` set to `Doc1` and `Experiment1` with null. Comparing both against null by plain equality would tick `Experiment1` and untick `Unk_FAM`, which is nonsense to a user. `ShowAttachments` therefore requires a non-null id before it compares, so null leaves both unticked. With `Doc1` it ticks `Unk_FAM` and unticks `Experiment1`.

Storing with null is more dangerous, because a ticked item would have its id overwritten with null and quietly lose its note. `StoreAttachments` returns immediately in that case and touches nothing. I prefer this to throwing, since having no note selected is probably an ordinary state of the screen rather than a programming error. An empty string gets no special treatment; it is compared and stored like any other id.

For a real id, storing has three outcomes. A ticked item receives the id, whatever it held before. An unticked item that holds that same id is cleared to null. An unticked item that holds some other id is left alone, because its missing tick only says that it does not belong to the selected note. In the example, with both items ticked and `Doc2` stored, `Unk_FAM` goes from `Doc1` to `Doc2` and `Experiment1` goes from null to `Doc2`. If `Unk_FAM` is unticked instead, it keeps `Doc1`.

That first outcome means attaching a second note replaces the first, which follows from `DocumentID` being a single string. It is worth a sentence in the summary of the item class, since someone calling `StoreAttachments` could otherwise expect notes to accumulate. Groups follow the same rules as the items inside them: the class describes itself as an item or a group of items, and a group that is ticked takes the id as well. I do not want a special case based on whether the nested list is empty.

For the notification, `DocumentID` gets a backing field and the same compare-then-raise shape as `IsChecked`. Assigning `Doc1` to an item that holds null raises nothing today and raises one `PropertyChanged` naming `DocumentID` afterwards; assigning `Doc1` again raises nothing. Both setters go through a small `OnPropertyChanged`, which keeps the local copy of the handler and the null check that `IsChecked` already uses. The comment on the event has to name both properties, or it becomes false.

The one thing existing subscribers can notice is that extra event. A handler that reads the property name is unaffected, but one that assumes every event means a tick would now also run when a note id changes. Whether such a handler exists in the program still has to be checked. The `IsChecked` event keeps its name and still fires only on a real change, after the field holds the new value. I leave detaching a deleted note where it is, because the view model already has a routine for that and this need is about editing the attachments of a selected note.

A test should build a group with nested items and pin the ticks after `ShowAttachments` for a known id and for null, including an item two levels down. For `StoreAttachments` it should cover a ticked item that moves from `Doc1` to `Doc2`, an unticked item that loses the stored id, an unticked item that keeps a different one, and null leaving every `DocumentID` as it was. A last case should count the events on `DocumentID`: one for a new value, none for the same value assigned again.

@@ -31,19 +31,70 @@
             get { return m_attachedTo; }
             set { m_attachedTo = value; }
         }
+
+        /// <summary>
+        /// Ticks the items the note is attached to and unticks all others. Null unticks every item.
+        /// </summary>
+        /// <param name="documentationId">Id of the selected note, or null</param>
+        public void ShowAttachments(string documentationId)
+        {
+            foreach (var item in Flatten(m_attachedTo))
+            {
+                item.IsChecked = documentationId != null && item.DocumentID == documentationId;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the note to the ticked items and detaches it from the others. Null changes nothing.
+        /// </summary>
+        /// <param name="documentationId">Id of the selected note, or null</param>
+        public void StoreAttachments(string documentationId)
+        {
+            if (documentationId == null)
+            {
+                return;
+            }
+
+            foreach (var item in Flatten(m_attachedTo))
+            {
+                if (item.IsChecked)
+                {
+                    item.DocumentID = documentationId;
+                }
+                else if (item.DocumentID == documentationId)
+                {
+                    item.DocumentID = null;
+                }
+            }
+        }
+
+        private static List<AttachedTo> Flatten(List<AttachedTo> items)
+        {
+            var all = new List<AttachedTo>();
+            foreach (var item in items)
+            {
+                all.Add(item);
+                all.AddRange(Flatten(item.AttachedToList));
+            }
+
+            return all;
+        }
     }
 
     /// <summary>
     /// An item (or group of items) a documentation note can be attached to.
+    /// It carries one note at most, so attaching another note replaces the first.
     /// </summary>
     public class AttachedTo : INotifyPropertyChanged, ICloneable
     {
         private bool m_isChecked;
 
+        private string m_documentId;
+
         private List<AttachedTo> m_attachedToList = new List<AttachedTo>();
 
         /// <summary>
-        /// Raised when IsChecked changes
+        /// Raised when DocumentID or IsChecked changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,7 +106,18 @@
         /// <summary>
         /// Id of the note attached to the item, or null
         /// </summary>
-        public string DocumentID { get; set; }
+        public string DocumentID
+        {
+            get { return m_documentId; }
+            set
+            {
+                if (m_documentId != value)
+                {
+                    m_documentId = value;
+                    OnPropertyChanged("DocumentID");
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the item is ticked for the selected note
@@ -71,11 +133,7 @@
                 if (m_isChecked != value)
                 {
                     m_isChecked = value;
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs("IsChecked"));
-                    }
+                    OnPropertyChanged("IsChecked");
                 }
             }
         }
@@ -102,5 +160,14 @@
 
             return clone;
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
